Three of the bomb kinds leave an obstacle behind when they go off: a chain, a cloud or a mushroom. The code is written to choose among several strengths of each, but the choice always lands on the weakest one, so the stronger results never appear in play. Level designers should be able to set, separately for chain, cloud and mushroom bombs, how strong the leftover obstacle may get, with the actual strength picked at random up to that limit. Out-of-range settings must still give a valid obstacle. Tiles that set nothing must behave exactly as they do today.

DestroyMeBomb switches on the tile's type, and three of its cases do more than blow up. Type 136 turns the tile into type 27 and puts a chain on it, type 161 does the same with a cloud, and type 186 turns the tile into a mushroom. Each of these cases draws a number and feeds it to an inner switch that selects a strength: five branches for chains, three for clouds and five for mushrooms.

The draw is where it goes wrong. All three cases call UnityEngine.Random.Range(1, 2). With integer arguments Range includes the lower bound and excludes the upper one, so the only number it can return is 1. The branches for 2 and above are unreachable, and every bomb leaves EnableChain1, EnableChainCloud1 or type 8. The code looks like variety and delivers a constant.

Two quick answers suggest themselves. One is to widen the bounds to Range(1, 6), Range(1, 4) and Range(1, 6), which makes every branch live at once. I don't want that, because each existing stage with these bombs would get harder without anybody having chosen it: a tile that now needs one chain hit could suddenly need five. The bounds may even have been narrowed on purpose to keep bombs gentle. The code doesn't say, so I shouldn't guess on behalf of the stages.

The other is to accept the constant and delete the unreachable branches. That is honest about present behaviour, but it throws away the only part of these cases that expresses a design idea, and the stronger levels clearly exist, since there are methods and type numbers for them. What is missing is a way to say how far up the scale a bomb may go, so I will add that and leave the starting point where it is.

The setting belongs on the tile itself. GameCube is a MonoBehaviour, so a public int shows up in the inspector, can be set on a prefab, and can also be assigned by whatever code spawns the tile. I want three of them, BombChainMaxLevel, BombCloudMaxLevel and BombMushroomMaxLevel, because the three obstacles differ in how much they obstruct and in how many levels they have. One shared number would force a designer who wants heavy clouds to accept heavy mushrooms as well.

Each field starts at 1. A prefab saved before the fields existed carries no value for them, and Unity then keeps the initialiser, so those tiles draw from 1 to 1. In the call this becomes Range(1, 2) again, precisely the call made now. Even the number of draws taken from Unity's random state is unchanged, which matters if any other code depends on a seeded sequence. I would rather keep that draw than add a shortcut for the value 1.

The picking goes into one small method, PickBombLevel, which takes the configured maximum and the highest level that exists. It clamps the first into 1 through the second and adds one for the exclusive bound. Having the + 1 in a single commented place is most of the point: the same misreading of Range is present three times today, and three corrected copies would invite it back.

Some values make this concrete. For type 136 the present lines give Range(1, 2), hence 1, hence EnableChain1, every time. With BombChainMaxLevel left at 1 the new lines give the same. With it set to 3 the clamp returns 3, the draw is Range(1, 4), and the tile gets EnableChain1, EnableChain2 or EnableChain3 with equal chance.

The clamp covers bad settings at both ends. A cloud maximum of 9 is brought down to 3, so the draw is Range(1, 4) and the result is one of the three clouds that exist; without the clamp, a draw of 7 would match no branch and the tile would be left as a bare type 27. A maximum of 0 or below is raised to 1. Zero could be read as "leave no obstacle", but that would be a different kind of bomb, and I would rather not slip that meaning in through a field described as a maximum.

For mushrooms the inner switch is unnecessary. Its five branches set types 8, 9, 10, 11 and 12 for levels 1 to 5 and all set OutputNum to 1, so the type is simply 7 plus the level. A default tile gets 7 + 1 = 8 as today, and a maximum of 5 can give anything up to 12. OutputNum stays 1 at every level, as those branches already have it, so a stronger mushroom takes more hits but does not put out more.

Chains and clouds can't be reduced to arithmetic, because each level has its own enabling method. I keep those two mappings as switches but move them into EnableBombChain and EnableBombCloud, so that each bomb case reads as a short run of steps instead of a switch nested inside another. The order inside the cases does not move: the tile still becomes type 27 first, then the overlay goes on, and only then is the engine told of the type change. For type 186 the draw still comes before SetCubeType.

DestroyMeBomb keeps its signature and its checkChain default. The tile's update code calls it with false, so the bomb goes off even on a chained tile, and that path gets the new strengths without being touched. The plain bomb, type 111, leaves only type 27 and has no strength to choose, so it stays out of this. Two comments would become false, the one that points to "the switch below" and the one that says a 186 bomb always becomes type 8, and both need rewriting along with the behaviour. The method summary should also mention the three limits.

One thing still has to be checked before a designer raises a limit. The engine receives the 186 tile through NotifyCubeChangeToMushroom, which passes only coordinates and the game object. It probably reads whatever it needs from the tile, but if it assumes a level-1 mushroom, for instance when counting goals, stronger ones would need care there. Nothing on that path differs while the limits stay at 1.

A test should pin the default first: with untouched fields, types 136, 161 and 186 always yield the single chain, the single cloud and type 8 with OutputNum 1. Next, with each maximum raised, many draws should reach every level up to the limit and none beyond it, the top level included, since an off-by-one at the upper bound is the fault being mended. Last, maxima of 0, -1 and 9 should still leave a valid obstacle for all three kinds.

@@ -10,6 +10,13 @@
 using UnityEngine;
 using System;
 public partial class GameCube : MonoBehaviour {
+    // The strongest obstacle a bomb of each kind may leave when it goes off. The level is picked at
+    // random from 1 up to this value, so 1 always leaves the weakest one. Values outside the levels
+    // that exist (5 for chains, 3 for clouds, 5 for mushrooms) are brought back into range.
+    public int BombChainMaxLevel = 1;
+    public int BombCloudMaxLevel = 1;
+    public int BombMushroomMaxLevel = 1;
+
     /// <summary>
     /// The order of the tests sets priority. Special objects are handled whole and return. Overlays
     /// take the hit before the tile under them. The trapped case comes next. Only a tile that
@@ -583,7 +590,8 @@
     /// <summary>
     /// Passing checkChain as false skips the chain test, so the bomb goes off even on a chained
     /// tile. Every case plays the blast, reports the bomb to GameEngine and removes the bomb before
-    /// changing the tile's type.
+    /// changing the tile's type. Cases 136, 161 and 186 also leave an obstacle, whose strength is
+    /// limited by BombChainMaxLevel, BombCloudMaxLevel and BombMushroomMaxLevel.
     /// </summary>
     public void DestroyMeBomb(bool checkChain = true) {
         if(!IsBombCube())
@@ -606,15 +614,52 @@
         SetCubeType(27, false);
         GameEngine.GetInstance().NotifyCubeTypeChangedNoCheck(_xCo, _yCo, _type, this);
         break;
-        // The tile becomes type 27, gets a chain layer from the switch below, and is then reported
-        // as a type change.
+        // The tile becomes type 27, gets a chain of a random level up to BombChainMaxLevel, and is
+        // then reported as a type change.
         case 136:
         PlayBombEffect();
         GameEngine.GetInstance().NotifyBombAt(_xCo, _yCo, _type, this);
         DisableBomb();
         SetCubeType(27, false);
-        int randomVar = UnityEngine.Random.Range(1, 2);
-        switch(randomVar)
+        EnableBombChain(PickBombLevel(BombChainMaxLevel, 5));
+        GameEngine.GetInstance().NotifyCubeTypeChangedNoCheck(_xCo, _yCo, _type, this);
+        break;
+        // This case works like 136 but adds a cloud layer instead of a chain.
+        case 161:
+        PlayBombEffect();
+        GameEngine.GetInstance().NotifyBombAt(_xCo, _yCo, _type, this);
+        DisableBomb();
+        SetCubeType(27, false);
+        EnableBombCloud(PickBombLevel(BombCloudMaxLevel, 3));
+        GameEngine.GetInstance().NotifyCubeTypeChangedNoCheck(_xCo, _yCo, _type, this);
+        break;
+        // This bomb skips type 27 and becomes a mushroom, from type 8 at level 1 to type 12 at
+        // level 5. It gets OutputNum 1 at every level and is reported as a new mushroom rather than
+        // as a type change.
+        case 186:
+        PlayBombEffect();
+        GameEngine.GetInstance().NotifyBombAt(_xCo, _yCo, _type, this);
+        DisableBomb();
+        SetCubeType(7 + PickBombLevel(BombMushroomMaxLevel, 5), false);
+        OutputNum = 1;
+        GameEngine.GetInstance().NotifyCubeChangeToMushroom(_xCo, _yCo, gameObject);
+        break;
+        }
+    }
+    
+    /// <summary>
+    /// Picks the level of the obstacle a bomb leaves, from 1 up to maxLevel. The integer Range
+    /// excludes its upper bound, so one is added to make maxLevel itself reachable.
+    /// </summary>
+    private int PickBombLevel(int maxLevel, int highestLevel) {
+        return UnityEngine.Random.Range(1, Mathf.Clamp(maxLevel, 1, highestLevel) + 1);
+    }
+
+    /// <summary>
+    /// Puts a chain of the given level, 1 to 5, on the tile.
+    /// </summary>
+    private void EnableBombChain(int level) {
+        switch(level)
         {
         case 1:
             EnableChain1();
@@ -632,16 +677,13 @@
             EnableChain5();
             break;
         }
-        GameEngine.GetInstance().NotifyCubeTypeChangedNoCheck(_xCo, _yCo, _type, this);
-        break;
-        // This case works like 136 but adds a cloud layer instead of a chain.
-        case 161:
-        PlayBombEffect();
-        GameEngine.GetInstance().NotifyBombAt(_xCo, _yCo, _type, this);
-        DisableBomb();
-        SetCubeType(27, false);
-        int randomVar1 = UnityEngine.Random.Range(1, 2);
-        switch(randomVar1)
+    }
+
+    /// <summary>
+    /// Puts a cloud of the given level, 1 to 3, on the tile.
+    /// </summary>
+    private void EnableBombCloud(int level) {
+        switch(level)
         {
         case 1:
             EnableChainCloud1();
@@ -653,44 +695,8 @@
             EnableChainCloud3();
             break;
         }
-        GameEngine.GetInstance().NotifyCubeTypeChangedNoCheck(_xCo, _yCo, _type, this);
-        break;
-        // This bomb skips type 27 and becomes type 8, the type DestroyMeMushroom gives a Mushroom2
-        // when it loses a level. It gets OutputNum 1 and is reported as a new mushroom rather than
-        // as a type change.
-        case 186:
-        PlayBombEffect();
-        GameEngine.GetInstance().NotifyBombAt(_xCo, _yCo, _type, this);
-        DisableBomb();
-        int randomVar2 = UnityEngine.Random.Range(1, 2);
-        switch(randomVar2)
-        {
-        case 1:
-            SetCubeType(8, false);
-            OutputNum = 1;
-            break;
-        case 2:
-            SetCubeType(9, false);
-            OutputNum = 1;
-            break;
-        case 3:
-            SetCubeType(10, false);
-            OutputNum = 1;
-            break;
-        case 4:
-            SetCubeType(11, false);
-            OutputNum = 1;
-            break;
-        case 5:
-            SetCubeType(12, false);
-            OutputNum = 1;
-            break;
-        }
-        GameEngine.GetInstance().NotifyCubeChangeToMushroom(_xCo, _yCo, gameObject);
-        break;
-        }
-    }
-    
+    }
+
     /// <summary>
     /// A mushroom loses one level per hit and is removed at level 1. A chain on the tile absorbs
     /// the hit first.
